Filtering rows only honours the chosen operator when the filter value is text, an int, a double or a decimal. With a date, a long or a boolean, every operator is treated as equality, so "later than 1 March" finds only rows dated exactly 1 March, and "not equal" returns the equal rows. Numbers are also fragile: an int in the row and a double in the filter throws InvalidCastException. Operators should work for any value that has an order, numbers should compare by value whatever their types, and "not equal to null" should find rows holding a value.

Matches looks at the runtime type of the filter value and has dedicated branches for string, double, int and decimal. Everything else lands in the default branch, whose comment says plainly that other filter types support only equality and ignore Operator. That branch calls Equals on the row value and returns the answer, so the operator the caller picked never plays a part there.

For dates this is a silent wrong answer. Take a row holding 10 March 2024 and a filter of GreaterThan with 1 March 2024. Under the present lines the default branch asks whether the two dates are equal, gets false, and the row is dropped although it plainly satisfies the filter. A row dated exactly 1 March is kept although it does not. NotEquals is worse still, because it returns precisely the rows the caller wants to exclude.

The second weakness is in the numeric branches. They read the row value with the same type as the filter, and the summary on Matches states that an int stored where the filter holds a double throws InvalidCastException. A row value of 5 with a filter of GreaterThan 4.5 therefore ends in an exception instead of a match. Since the wrapper type follows from whatever object was handed in, a column of ints filtered by a double is an ordinary situation, not a misuse.

I consider adding a DateTime branch and a MatchDateTime method next to the existing ones. It is the smallest step, but MatchInt already shows the cost of that pattern: a complete copy of the operator switch for each type. Long, float, TimeSpan and DateTimeOffset would each need another copy, and none of the copies would help when the two sides have different types. I prefer one general comparison for ordered values and one entry point for numbers.

For numbers, Matches first reads the untyped row value and the untyped filter value. If both are numeric, MatchNumber settles the question before the type switch is reached. When either side is a float or a double it converts both to double and calls MatchDouble. Every other pair goes to MatchDecimal, because decimal holds all the built-in integer types exactly. With the earlier example, the row's 5 becomes 5.0, MatchDouble compares it with 4.5, and GreaterThan gives true where today it throws.

MatchInt then has no job of its own. Comparing two ints as decimals gives the same answer for each of its operators, including the default that falls back to equality, so I let it go and point the int branch at MatchDecimal. Its callers are probably all inside Matches, since it is private. An int converts implicitly to a nullable decimal, so that branch keeps its shape and still reads the row through GetMemberValue with int.

Keeping the typed branches matters for two results that should not move. A missing key reads as default and is compared as 0 when the filter is an int, a double or a decimal. Someone may rely on that, and nothing here calls for altering it. With no row value, the numeric check fails, the switch is reached, and the typed read still supplies the 0. Likewise a row value that is not a number, such as a date under a double filter, still throws InvalidCastException. Calling Convert on everything would quietly parse the text "5" as a number, which is why only values already stored as numbers take the new route.

For the default branch, MatchComparable begins with the rule the present expression has: a null or missing row value never matches, whatever the operator. It then works out equality once and returns its negation for NotEquals. For the four ordering operators it uses IComparable, which DateTime, TimeSpan, DateTimeOffset, Guid and bool all implement, so no list of types has to be maintained. For the row of 10 March, CompareTo against 1 March is positive and GreaterThan now answers true.

CompareTo on the framework types throws when it is given an object of another type, so the ordering operators apply only when both runtime types are the same. If they differ, or the type has no order at all, the method returns plain equality, as the default branch does now. That also fits the convention in the MatchDecimal comment, where operators with no meaning for the type fall back to equality. A DateTimeOffset row under a DateTime filter consequently does not match an ordering operator; converting between those two would mean guessing a time zone, and I do not want a filter to do that.

A null filter value needs a decision. Today it never matches anything, as the comment on the default branch says. For a non-null row value under NotEquals, true is the sensible result, and it is what the MatchDecimal comment already promises for 5 against null. So a NotEquals filter without a value becomes a way to ask for rows that hold something, while the other operators keep finding nothing. A filter value that is not wrapped in a DynamicContextObject is read as null by the existing cast, and it now follows the same rule; whether any caller passes one still has to be checked.

Precision deserves some honesty. A float of 0.1 widened to double is not the double 0.1, so Equals between those two is false. Very large longs compared with a double can lose their last digits. Both follow from binary floating point, and neither is worse than the exception or the failed equality that such pairs give now. Two longs never touch double, so they stay exact. One small shift comes from routing floats through MatchDouble: a float NaN in both row and filter is equal under object Equals today, and under double comparison it is not.

IsNumeric relies on the order of the TypeCode enumeration, in which SByte through Decimal form one unbroken run. Boolean and Char lie below that run, DateTime and String above it, and a null value gives Empty, which is also below. I find the range check easier to read than eleven case labels, provided the comment explains it. It also keeps bool away from Convert, which would happily turn true into 1.

The comments have to move along with the code. The summary on Matches must stop saying that an int under a double filter throws, and the note in the default branch must stop saying that Operator is ignored. I also add a few words to the description at the top of the file, because comparing numbers across types is something a reader should learn early.

Tests should pin each operator on a date below, at and above the filter value, and the same for a long. They should cover an int row under a double filter and the reverse, a decimal row under an int filter, and NotEquals on a boolean. The results meant to stay need checks as well: a missing key under an int filter compares as 0, a missing key under a date filter never matches even with NotEquals, and a text row under a double filter still throws. Finally, NotEquals with a null filter should keep a row holding 5 and drop a row with no value.

@@ -1,7 +1,8 @@
 /*
  * Holds dynamic, dictionary-backed data rows and a collection that filters, sorts and pages them
  * in memory. Each DynamicDataRow keeps its named values in DynamicContextObject wrappers, whose
- * generic form carries a concrete type so filter values can be matched by type.
+ * generic form carries a concrete type so filter values can be matched by type. Numbers are
+ * compared by value even when their types differ.
  * DynamicDataCollection builds rows one at a time through a pending row. ApplyWhere, ApplySorting
  * and ApplyPagination then chain LINQ operators onto a shared _currentQueryable that starts from
  * Data. Whichever call materializes writes its result back into Data and clears that queryable.
@@ -251,6 +252,57 @@
             }
 
             /// <summary>
+            /// True for the built-in integer, floating-point and decimal types. TypeCode lists them
+            /// in one run from SByte to Decimal, with bool and char before it and dates after it.
+            /// </summary>
+            private static bool IsNumeric(object value)
+            {
+                var typeCode = Type.GetTypeCode(value?.GetType());
+
+                return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            }
+
+            /// <summary>
+            /// Compares with filter values that have no method of their own, such as dates. A null
+            /// row value fails every operator. A null filter value, or one of another type, can
+            /// only satisfy NotEquals. Operators with no meaning for the type, such as Contains on
+            /// a date or LessThan on a type without an order, fall back to equality.
+            /// </summary>
+            private bool MatchComparable(object rowValue, object filterValue, QueryWhere queryWhere)
+            {
+                if (rowValue == null)
+                {
+                    return false;
+                }
+
+                var isEqual = rowValue.Equals(filterValue);
+                if (queryWhere.Operator == QueryWhere.PredicateOperator.NotEquals)
+                {
+                    return !isEqual;
+                }
+
+                // CompareTo usually throws for an object of another type, so the types must agree.
+                if (!(rowValue is IComparable comparable) || rowValue.GetType() != filterValue?.GetType())
+                {
+                    return isEqual;
+                }
+
+                switch (queryWhere.Operator)
+                {
+                    case QueryWhere.PredicateOperator.LessThan:
+                        return comparable.CompareTo(filterValue) < 0;
+                    case QueryWhere.PredicateOperator.LessThanOrEqual:
+                        return comparable.CompareTo(filterValue) <= 0;
+                    case QueryWhere.PredicateOperator.GreaterThanOrEqual:
+                        return comparable.CompareTo(filterValue) >= 0;
+                    case QueryWhere.PredicateOperator.GreaterThan:
+                        return comparable.CompareTo(filterValue) > 0;
+                    default:
+                        return isEqual;
+                }
+            }
+
+            /// <summary>
             /// A null left value fails every operator. A null right value makes the lifted
             /// comparisons false, so only NotEquals can succeed; left 5 with right null gives true
             /// for NotEquals and false otherwise. Operators with no numeric meaning, such as
@@ -312,13 +364,20 @@
             }
 
             /// <summary>
-            /// Chooses the comparison from the runtime type of the filter value. The row value is
-            /// read with the same T, so a missing key reads as default and is compared as 0 in the
-            /// numeric cases. A row value stored under another type, such as an int where the
-            /// filter holds a double, throws InvalidCastException.
+            /// Two numbers are compared by value, whatever types they are stored under. Otherwise
+            /// the runtime type of the filter value chooses the comparison. An int, double or
+            /// decimal filter reads the row value as that type, so a missing key is compared as 0
+            /// and a row value that is not a number throws InvalidCastException.
             /// </summary>
             private bool Matches(DynamicDataRow row, QueryWhere queryWhere)
             {
+                var rowValue = row.GetMemberValue(queryWhere.Field);
+                var filterValue = (queryWhere.Value as DynamicContextObject)?.UntypedValue;
+                if (IsNumeric(rowValue) && IsNumeric(filterValue))
+                {
+                    return MatchNumber(rowValue, filterValue, queryWhere);
+                }
+
                 switch (queryWhere.Value)
                 {
                     case DynamicContextObject<string> castString:
@@ -326,45 +385,29 @@
                     case DynamicContextObject<double> castDouble:
                         return MatchDouble(row.GetMemberValue<double>(queryWhere.Field), castDouble?.Value, queryWhere);
                     case DynamicContextObject<int> castInt:
-                        return MatchInt(row.GetMemberValue<int>(queryWhere.Field), castInt?.Value, queryWhere);
+                        return MatchDecimal(row.GetMemberValue<int>(queryWhere.Field), castInt?.Value, queryWhere);
                     case DynamicContextObject<decimal> castDecimal:
                         return MatchDecimal(row.GetMemberValue<decimal>(queryWhere.Field), castDecimal?.Value, queryWhere);
                     default:
-                        // Other filter types support only equality and ignore Operator. A missing
-                        // or null row value never matches, because Equals is only called on a
-                        // non-null row value. A null filter Value also never matches, since a
-                        // non-null object does not equal null.
-                        return row.GetMemberValue(queryWhere.Field)?.Equals((queryWhere.Value as DynamicContextObject)?.UntypedValue) ?? false;
-                }
-            }
-
-            /// <summary>
-            /// Same rules as MatchDecimal, using int comparisons.
-            /// </summary>
-            private bool MatchInt(int? leftValue, int? rightValue, QueryWhere queryWhere)
-            {
-                if (!leftValue.HasValue)
-                {
-                    return false;
-                }
-
-                switch (queryWhere.Operator)
-                {
-                    case QueryWhere.PredicateOperator.LessThan:
-                        return (leftValue < rightValue) == true;
-                    case QueryWhere.PredicateOperator.LessThanOrEqual:
-                        return (leftValue <= rightValue) == true;
-                    case QueryWhere.PredicateOperator.Equals:
-                        return (leftValue == rightValue) == true;
-                    case QueryWhere.PredicateOperator.NotEquals:
-                        return leftValue != rightValue;
-                    case QueryWhere.PredicateOperator.GreaterThanOrEqual:
-                        return (leftValue >= rightValue) == true;
-                    case QueryWhere.PredicateOperator.GreaterThan:
-                        return (leftValue > rightValue) == true;
-                    default:
-                        return (leftValue == rightValue) == true;
-                }
+                        // Every other filter type, and a null filter value. A missing or null row
+                        // value never matches here.
+                        return MatchComparable(rowValue, filterValue, queryWhere);
+                }
+            }
+
+            /// <summary>
+            /// Compares two numbers of any built-in types. A float or double on either side makes it
+            /// a double comparison. All other pairs are compared as decimal, which holds every
+            /// integer type exactly.
+            /// </summary>
+            private bool MatchNumber(object rowValue, object filterValue, QueryWhere queryWhere)
+            {
+                if (rowValue is float || rowValue is double || filterValue is float || filterValue is double)
+                {
+                    return MatchDouble(Convert.ToDouble(rowValue), Convert.ToDouble(filterValue), queryWhere);
+                }
+
+                return MatchDecimal(Convert.ToDecimal(rowValue), Convert.ToDecimal(filterValue), queryWhere);
             }
 
             /// <summary>
